Simplify the control flow in TTSService without changing what it does. GenerateAudioClip spells out the same provider call twice, with a second try block nested inside the first catch, so any change to the call or its error handling has to be made in two places. The cloud check in LoadVoiceBank is nested in the same way and mixed in with local loading, and SetProvider only wraps a single assignment. Each step should be stated once and read top to bottom. Results, log messages, the retry rule and the order of loading must stay as they are for callers.

GenerateAudioClip makes one request in the wanted language and, if that throws, one more in the fallback language. The two requests differ only in the language argument and in the wording of the error they log, yet each has its own try, its own argument list and its own catch. The second set sits inside the catch of the first, under an if, so the reader is several levels deep before finding out that it is the same call again.

The cost is in maintenance. If the provider call gains an argument, or the handling of a failure changes, both copies have to follow, and the nested one is easy to miss because it only runs after an exception. I want a single description of an attempt, and then a short statement of when a second attempt is made.

The detail that must survive is the difference between a null clip and an exception. Today a null from the provider is returned straight away, because the return sits in the try block; only an exception leads to the retry. The existing comment says that the Azure provider logs most failures and returns null, so treating null as a failure would send a second request in many cases that now send one. The attempt therefore has to report two things: whether the call completed, and the clip it gave. A tuple of a bool and an AudioClip does that without a new type.

I make the attempt a local function, TryGenerate, inside GenerateAudioClip. A private static method would need the provider as a parameter, which means committing to the type that the factory returns, while the present code only says var. It would also need the text, the voice key and the emotion data passed along each time. A local function captures all of these, so only the language and the name of the attempt are left as parameters. The factory call stays outside the try, so an exception from GetProvider still reaches the caller as it does now.

I also consider a loop over an array holding the language and the fallback. It removes the duplication too, but it needs a special case when the two are equal, and it reads fallbackLanguage before the first request. That field is public and mutable, and today it is read again after the first failure. Two plain calls with a condition between them keep that timing and are easier to read than a loop that runs at most twice.

Take language "fr" with the fallback at "en", and a provider that throws an exception with the message "timeout" for "fr" and returns a clip for "en". The present code logs "TTS generation failed: timeout", enters the nested try and returns the "en" clip. With the new code the first TryGenerate logs the same text and gives (false, null), the condition holds, and the second call gives (true, clip), so the same clip comes back. If the second call throws as well, the log reads "TTS fallback generation failed: " followed by its message, and the result is null both before and after.

Now take "fr" with a provider that returns null without throwing. At present the first return hands that null back and nothing else happens. In the new code the tuple is (true, null), the check on completed is false, and clip is returned as null after one request. With language "en" and an exception, both forms log once and return null, because the language equals the fallback. The two log prefixes are passed in as "TTS generation" and "TTS fallback generation", so anyone searching logs for the full messages still finds them.

SetProvider is a private method whose whole body is providerId = provider. Initialise already reads as two steps, and the assignment says as much as the call does. I put the assignment in Initialise directly and drop the wrapper. It still happens before LoadVoiceBank is awaited, so a request made while the bank is loading sees the chosen provider just as it does now.

In LoadVoiceBank the cloud part is a second concern: it asks for the latest version, compares, downloads and swaps. I give it its own method, UpdateVoiceBankFromCloud, and turn the version comparison into an early return. Having it in a separate method matters for that return, since leaving it then means only that there is no update, and a later loading step would not be skipped by accident. The check for a null download keeps its present form, as it is only one level deep once the outer block is gone.

The inverted comparison has to be exact. The present condition downloads when latestMetaVersion is greater than the parsed local version, so the opposite is less than or equal. With a local "3" and cloud version 4, both forms go on to the download. With "3" and 3, the present block is skipped, and the new guard returns. The parse still runs after the awaited version request and still throws for text that is not an integer, so that requirement on schema.version is neither loosened nor tightened.

Timing needs some care, because a test in the program starts Initialise and then reads voiceBank while holding the task. An async method runs synchronously up to its first incomplete await, and that holds through nested async calls too. Local loading stays ahead of the call to UpdateVoiceBankFromCloud, and the first await inside that method is the same version request as before, so whatever the bank holds at that moment does not change. Exceptions from the cloud calls still travel through the awaited tasks to whoever awaits Initialise.

The public signatures stay as they are, so the conversation handlers that await GenerateAudioClip, one of them with named arguments, need no change. A useful test would use a provider double and pin four cases: a clip on the first attempt, a null that causes no second request, an exception followed by a fallback clip, and an exception when the language is already the fallback. For the bank, equal versions should cause no download, and a null download should leave the current bank in place. Whether the factory and the bank handler can be replaced in a test still has to be checked.

@@ -35,7 +35,7 @@
 
         public static async Task Initialise(TTSProvider provider)
         {
-            SetProvider(provider);
+            providerId = provider;
 
             await LoadVoiceBank();
         }
@@ -55,44 +55,32 @@
             language ??= fallbackLanguage;
 
             var provider = TTSProviderFactory.GetProvider(providerId);
-            try
+
+            // "completed" is false only when the provider call threw, which keeps an exception
+            // apart from a null clip.
+            async Task<(bool completed, AudioClip clip)> TryGenerate(string attemptLanguage, string attemptName)
             {
-                return await provider.GenerateAudioClip(
-                    text,
-                    voiceKey,
-                    emotionData,
-                    language);
-            }
-            catch (System.Exception e)
-            {
-                // The Azure provider logs most failures and returns null without throwing, so this
-                // retry runs only for exceptions that escape it; a null result is passed back as
-                // is.
-                Debug.LogError($"TTS generation failed: {e.Message}");
-                // Try fallback language
-                if (language != fallbackLanguage)
+                try
                 {
-                    try
-                    {
-                        return await provider.GenerateAudioClip(
-                            text,
-                            voiceKey,
-                            emotionData,
-                            fallbackLanguage);
-                    }
-                    catch (System.Exception fallbackError)
-                    {
-                        Debug.LogError($"TTS fallback generation failed: {fallbackError.Message}");
-                    }
+                    return (true, await provider.GenerateAudioClip(text, voiceKey, emotionData, attemptLanguage));
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"{attemptName} failed: {e.Message}");
+                    return (false, null);
                 }
             }
 
-            return null;
-        }
+            // The Azure provider logs most failures and returns null without throwing, so the
+            // fallback attempt runs only for exceptions that escape it; a null result is passed
+            // back as is.
+            var (completed, clip) = await TryGenerate(language, "TTS generation");
+            if (!completed && language != fallbackLanguage)
+            {
+                (_, clip) = await TryGenerate(fallbackLanguage, "TTS fallback generation");
+            }
 
-        private static void SetProvider(TTSProvider provider)
-        {
-            providerId = provider;
+            return clip;
         }
 
         private static async Task LoadVoiceBank()
@@ -111,21 +99,29 @@
                         TypeNameHandling = TypeNameHandling.Auto
                     });
             }
+
+            await UpdateVoiceBankFromCloud();
+        }
+
+        private static async Task UpdateVoiceBankFromCloud()
+        {
             // Fetch latest VoiceBank version from cloud
             int latestMetaVersion = await VoiceBankHandler.GetLatestMetaVersion();
             // Versions are compared as integers, so schema.version must parse as one; for example,
             // a local "3" against cloud version 4 triggers a download, and a null download keeps
             // the current bank.
-            if (latestMetaVersion > int.Parse(voiceBank.schema.version))
+            if (latestMetaVersion <= int.Parse(voiceBank.schema.version))
             {
-                Debug.Log("New voice profiles bank version available: " + latestMetaVersion);
-                // Fetch latest voice profiles bank from cloud
-                VoiceProfileBank voiceBankFromCloud = await VoiceBankHandler.DownloadLatestVoiceBank();
-                if (voiceBankFromCloud != null)
-                {
-                    voiceBank = voiceBankFromCloud;
-                    Debug.Log("Voice profiles bank updated");
-                }
+                return;
+            }
+
+            Debug.Log("New voice profiles bank version available: " + latestMetaVersion);
+            // Fetch latest voice profiles bank from cloud
+            VoiceProfileBank voiceBankFromCloud = await VoiceBankHandler.DownloadLatestVoiceBank();
+            if (voiceBankFromCloud != null)
+            {
+                voiceBank = voiceBankFromCloud;
+                Debug.Log("Voice profiles bank updated");
             }
         }
     }
